On the My Details screen, the form stays fully live while the progress bar is showing. Someone who presses Save before the account has loaded sends blank details, and anything typed during the load is overwritten when the loaded values arrive. A second press during a running save can send the details twice. While the progress bar is up, the user should not be able to change any of the six fields or press Save. Once it goes away, everything should be usable again. This matters because a mistimed press can replace good account details with empty ones.

At the moment showProgress and hideProgress do one thing each: they switch the progress bar between Visible and Gone. Nothing else on the form reacts, so the bar tells the user that work is going on but does not stop them from interfering with it. The Save handler reads the text of all six fields at click time and hands it to presenter.saveAccountInfo, with no regard for whether those fields have been filled yet.

The dangerous moment is right after the screen opens. The fields start with only their hints, and presenter.init() is what starts the load. If the answer comes back later, which it probably does because the account has to be fetched, there is a stretch where the form looks ready and is not. The same stretch exists after Save is pressed, when the presenter is probably showing progress again while the button still takes presses.

Take a user who opens the screen and taps Save while the bar is still visible. Today the handler runs and saveAccountInfo receives six empty strings, which may well be stored over the real details. With the form locked, Save has Enabled set to false at that point, so the tap does not reach the handler and nothing is sent. Now take a user who types "Sam" into the first name field during the load, after which setFirstName("Samuel") arrives. Today the box changes under their hands and "Sam" is gone. With the lock the box takes no typing until the bar goes away, and they then edit "Samuel" knowingly.

I want to tie the lock to the two progress calls, because they are the signal the presenter already gives for being busy. Having the click handler disable the button itself would cover a double press but not the early one. It would also need something to enable the button again if the presenter refuses the input without ever showing progress. Driving everything from showProgress and hideProgress keeps the bar and the lock in step, and the view interface needs no new member.

Locking only Save would prevent the blank save, yet typed text would still be lost to the setters, so the fields belong in the lock too. Setting Text from code works on a disabled EditText, so setFirstName and the other setters keep filling the form while the user is held off. One small helper that takes the wanted state serves both calls, so the two directions cannot drift apart.

The helper has to reach the Save button, which is a local in OnCreateView today, so it becomes a field next to the others. Order matters here as well. The button is currently created after the presenter. If the presenter's constructor ever makes a progress call, the new code would meet a null button, so I create the button first, then the presenter, and attach the handler after both. The opening comment promises that the views are ready before the presenter exists, and it should now mention the button and the lock.

Two limits remain. If a load fails and the presenter then hides the progress, the form opens with whatever the fields hold, possibly nothing. The progress calls carry no success or failure, so the view cannot tell the cases apart, and that would have to be settled in the presenter. The lock also depends on every showProgress being followed by a hideProgress, which still has to be checked there, although a missed call would already leave the bar spinning today.

A test should call showProgress and check that Save and all six fields report Enabled as false, then call hideProgress and check that they report true. It should also call a setter while locked and see the text arrive. It should assert on Enabled and not rely on PerformClick, because on Android that method invokes the click listener even on a disabled view.

@@ -1,8 +1,10 @@
 /*
  * A details form built in code: six hinted fields, a progress bar and a Save button, wired to a
  * presenter that loads the account and saves edits. The fragment itself is the view interface the
- * presenter writes to. The presenter is created after the fields exist, and init is called last,
- * so its setters and progress calls find the views ready.
+ * presenter writes to. The presenter is created after the fields and the Save button exist, and
+ * init is called last, so its setters and progress calls find the views ready.
+ * While progress is shown the form is locked: the fields take no typing and Save takes no press,
+ * so a half-loaded form cannot be saved over the account.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +19,7 @@
     public class AccountInfoFragment : BaseFragment, AccountInfoPresenter.IView
     {
         EditText etFirstName, etLastName, etEmail, etPhone, etAccountNo, etCompany;
+        Button btnSave;
         ProgressBar progressBar;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -33,12 +36,13 @@
                 field.Hint = hint;
                 layout.AddView(field);
             }
+            // The button comes before the presenter, because the progress calls lock and unlock it.
+            btnSave = new Button(Context) { Text = "Save" };
             var presenter = new AccountInfoPresenter(this, User.getUserId());
-            var save = new Button(Context) { Text = "Save" };
             // Save reads the texts at click time, so whatever the user has typed is sent, in the
             // order the presenter expects.
-            save.Click += (s, e) => presenter.saveAccountInfo(etFirstName.Text, etLastName.Text, etEmail.Text, etPhone.Text, etAccountNo.Text, etCompany.Text);
-            layout.AddView(save);
+            btnSave.Click += (s, e) => presenter.saveAccountInfo(etFirstName.Text, etLastName.Text, etEmail.Text, etPhone.Text, etAccountNo.Text, etCompany.Text);
+            layout.AddView(btnSave);
             // init runs while the view is still being built; any setter it calls at once writes
             // into the fields created above.
             presenter.init();
@@ -60,8 +64,27 @@
 
         public void setCompany(string company) => etCompany.Text = company;
 
-        public void showProgress() => progressBar.Visibility = ViewStates.Visible;
+        public void showProgress()
+        {
+            progressBar.Visibility = ViewStates.Visible;
+            setFormEnabled(false);
+        }
 
-        public void hideProgress() => progressBar.Visibility = ViewStates.Gone;
+        public void hideProgress()
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            setFormEnabled(true);
+        }
+
+        // Only the user is held off: the setters above still write into disabled fields, so a load
+        // can fill the form while it is locked.
+        void setFormEnabled(bool enabled)
+        {
+            foreach (var field in new[] { etFirstName, etLastName, etEmail, etPhone, etAccountNo, etCompany })
+            {
+                field.Enabled = enabled;
+            }
+            btnSave.Enabled = enabled;
+        }
     }
 }
